The consultation forms show their results in the master grid, but nothing on screen says how many records a search has returned. With a long result the user has to scroll to the end to get a rough idea. With an empty result, a blank grid looks the same as a search that has not run yet. The footer should show the current number of rows, and keep it correct as the grid is filled, cleared or rebound. A derived form whose count would mislead should be able to hide it.

Today the base form builds a filter panel with Pesquisar and Limpar, a data panel holding gridMestre, an empty detail panel, and a footer panel, pnlRodape. The footer holds only the two export buttons, at fixed positions starting at x 4 and x 130, each 120 wide. The grid is read-only and has AllowUserToAddRows set to false. Nothing in the layout reports the size of the result. The count is useful to anyone about to export, or trying to judge whether the filter was too wide or too narrow, yet it is not shown anywhere.

The counter fits best in the footer, next to the export buttons. It describes the same set of rows those buttons act on, and the footer already exists in every derived form. I plan a label docked to the right of pnlRodape, 200 wide, with right-aligned text and a little right padding. The buttons are placed by absolute Location with no dock, so they keep their spots on the left. The two only collide if the form is narrower than about 450 pixels, which these consultation screens are not likely to be.

The count has to follow the grid, not the search button. Derived forms probably fill gridMestre in different ways: some bind a DataSource, some add rows by hand, and Limpar presumably clears it. Hooking btnPesquisar_Click would miss all of that, and it would also depend on the order of handlers in derived forms. So I subscribe to three grid events: RowsAdded, RowsRemoved and DataBindingComplete. Each one calls a single method that recomputes the text from gridMestre.Rows.Count. Recomputing from the collection, rather than adding and subtracting the event's RowCount, means a missed or doubled event cannot leave a wrong number behind. Since AllowUserToAddRows is false, Rows.Count has no placeholder row, so it is exactly the number of data rows.

I considered lambdas for the three subscriptions. The file wires every event through named methods, such as btnPesquisar_Click and btnExportar_Click, so I follow that pattern. The three handlers have distinct event-args types, and each just forwards to the shared method. That method is protected, so a derived form that changes rows some other way can refresh the counter itself. Because this is a partial class, the new members can sit beside InitializeComponent without touching the other half of FormConsulta. It is still worth checking that no derived form already declares a member called AtualizarTotalRegistros or ExibirTotalRegistros, though that is unlikely.

On wording: zero rows reads "Nenhum registro", one row reads "1 registro", and anything larger uses the number formatted with ToString("N0") followed by "registros". With the Portuguese culture these forms probably run under, that puts a thousands separator in large counts. Before the first row event the label keeps its default empty text. A freshly opened form therefore does not claim that a search found nothing. "Nenhum registro" appears only after the grid has really been emptied or bound to an empty source.

For the option, derived forms get a protected bool property, ExibirTotalRegistros, backed by a field that starts as true. Its setter stores the value and sets the label's Visible. The getter returns the field, not lblTotalRegistros.Visible, because Visible reports false while the form itself is not yet shown. Reading it in a constructor would otherwise return the wrong answer. A detail-style form that shows a single record in the grid can turn the counter off.

Some examples. A derived form binds a list of three items to gridMestre. Today the footer shows only "Exportar" and "Exportar planilha". With the counter, DataBindingComplete fires and the label reads "3 registros". A search that returns 1234 rows under pt-BR formatting reads "1.234 registros". If the form then clears the grid, RowsRemoved fires and the label reads "Nenhum registro". Several events may fire for one rebind, but each recomputes the same value, so the final text is right.

Other changes: the field declaration next to the other footer controls, the construction next to the other new calls, adding the label to pnlRodape's Controls, and the property settings after the export buttons. The handlers are wired right after gridMestre's own settings. The label is created before that point, so it exists by the time any row event can fire. Nothing existing is renamed, moved or re-ordered. The export buttons keep their locations, texts and handlers, and every derived form's constructor still compiles and calls InitializeComponent as before.

A test should bind lists of 0, 1, 2 and 1234 items and check the label text for each. It should remove a row and check that the text drops by one, clear the rows and expect "Nenhum registro", and check that a newly built form starts with empty text. It should set ExibirTotalRegistros to false before showing the form and confirm the label stays hidden while the property reads false.

@@ -16,6 +16,8 @@
     protected Panel pnlRodape;
     private Button btnExportar;
     protected Button btnExportarExcel;
+    protected Label lblTotalRegistros;
+    private bool exibirTotalRegistros = true;
 
     private void InitializeComponent()
     {
@@ -29,6 +31,7 @@
       pnlRodape = new Panel();
       btnExportar = new Button();
       btnExportarExcel = new Button();
+      lblTotalRegistros = new Label();
       pnlConteudo.SuspendLayout();
       pnlFiltro.SuspendLayout();
       pnlDados.SuspendLayout();
@@ -59,10 +62,15 @@
       // Read-only: derived forms toggle their own check-box cells on click.
       gridMestre.ReadOnly = true;
       gridMestre.Dock = DockStyle.Fill;
+      // The footer counter follows the grid however derived forms fill or clear it.
+      gridMestre.RowsAdded += gridMestre_RowsAdded;
+      gridMestre.RowsRemoved += gridMestre_RowsRemoved;
+      gridMestre.DataBindingComplete += gridMestre_DataBindingComplete;
       pnlDetalhe.Dock = DockStyle.Bottom;
       pnlDetalhe.Height = 0;
       pnlRodape.Controls.Add(btnExportar);
       pnlRodape.Controls.Add(btnExportarExcel);
+      pnlRodape.Controls.Add(lblTotalRegistros);
       pnlRodape.Dock = DockStyle.Bottom;
       pnlRodape.Height = 33;
       btnExportar.Location = new Point(4, 4);
@@ -73,6 +81,10 @@
       btnExportarExcel.Size = new Size(120, 25);
       btnExportarExcel.Text = "Exportar &planilha";
       btnExportarExcel.Click += btnExportarExcel_Click;
+      lblTotalRegistros.Dock = DockStyle.Right;
+      lblTotalRegistros.Width = 200;
+      lblTotalRegistros.TextAlign = ContentAlignment.MiddleRight;
+      lblTotalRegistros.Padding = new Padding(0, 0, 6, 0);
       Controls.Add(pnlConteudo);
       // The filling panel is docked last, after the title and the wait message.
       Controls.SetChildIndex(pnlConteudo, 0);
@@ -83,5 +95,43 @@
       pnlRodape.ResumeLayout(false);
       ResumeLayout(false);
     }
+
+    // Lets a derived form hide the footer counter when it would mislead.
+    protected bool ExibirTotalRegistros
+    {
+      get { return exibirTotalRegistros; }
+      set
+      {
+        exibirTotalRegistros = value;
+        lblTotalRegistros.Visible = value;
+      }
+    }
+
+    // Rewrites the footer counter from the rows currently in the master grid.
+    protected void AtualizarTotalRegistros()
+    {
+      int total = gridMestre.Rows.Count;
+      if (total == 0)
+        lblTotalRegistros.Text = "Nenhum registro";
+      else if (total == 1)
+        lblTotalRegistros.Text = "1 registro";
+      else
+        lblTotalRegistros.Text = total.ToString("N0") + " registros";
+    }
+
+    private void gridMestre_RowsAdded(object sender, DataGridViewRowsAddedEventArgs e)
+    {
+      AtualizarTotalRegistros();
+    }
+
+    private void gridMestre_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
+    {
+      AtualizarTotalRegistros();
+    }
+
+    private void gridMestre_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+    {
+      AtualizarTotalRegistros();
+    }
   }
 }
